Three cashier fields of this source are registered under names whose first letter only looks like a Latin C, and the denied-operation field is registered as DeniedOperaton. Someone who types CashierID or DeniedOperation the ordinary way has a different string that matches nothing, and nothing on screen explains why. Calling code should be able to refer to these four registered names without retyping them, and to turn the ordinary spelling into the registered one. Any other name should come back as given. The registered names and the operation lists must stay exactly as they are.

The source ties its two tables together by bare strings. CreateFieldTypes registers a name such as СashierID, and an operation list like the one for 6021 repeats it between semicolons. Four of those names are traps. The three cashier names start with a non-Latin С that looks the same as the Latin letter in most fonts, and the comment above their registration already warns that retyping them gives a different string. The fourth, DeniedOperaton, lacks an i. Today those warnings are only comments, which help a person reading this class and do nothing for code that has to name a field.

The need is on the calling side. Whoever wants the cashier of an event has to supply the field name, and the natural thing to type is CashierID on a Latin keyboard. The class offers only a constructor and two protected overrides in these places, so nothing public here gives the right spelling. I have not checked how the base class looks names up, but it is probably an exact comparison, in which case the mistake shows up as a missing field with no hint of the cause.

Correcting the registered names is the obvious alternative, and I reject it. The names are shared between the lists and the field types, and saved settings or queries may probably contain them too, so a respelling could break things well outside this class. Registering the Latin spellings as additional field types is no better: they would be separate fields that no list fills, and anything that enumerates the types would show duplicates. The tables should stay as they are, with the help placed beside them.

So I want two small public things. Four string constants carry the registered spellings, for callers that can refer to a name at compile time. A static method, GetRegisteredFieldName, takes a name that arrives as text, perhaps from a query or a settings file, and maps the four ordinary spellings to those constants. It is static because the mapping depends on no instance. Constants rather than readonly fields also suit the tables: the values exist at compile time, so it does not matter when the base class calls the two overrides, and the 6021 argument remains a constant string.

Take CashierID typed in Latin letters. Under the present lines it is nine characters long, just like the registered name, yet the two are unequal because the first character differs, and nothing in the class bridges that. With the new method the same input returns the registered СashierID, which equals the string passed to G2Symbset. DeniedOperation is fifteen characters against the fourteen of DeniedOperaton; it is equally unmatched now, and afterwards it comes back as DeniedOperaton.

Every other input passes through untouched. ShiftNumber returns ShiftNumber, and a name that is already in registered form comes back as it is, so applying the method twice is harmless. A null falls to the default branch and returns null, leaving the complaint to whatever receives it. Matching is case sensitive, so cashierid is not translated; I prefer that to guessing, since only the four known misspellings are the method's concern. An unknown name is likewise returned without any claim that it is registered.

The constants should also be what the class itself registers, or they become one more copy that can drift. The three cashier registrations and the DeniedOperaton registration therefore use them, and the 6021 list joins its name in from the same constant, giving exactly the text it has now. The cashier names inside the lists stay as literals, because rebuilding every list would be a far larger change for no new ability. That leaves one duty, which the comments should state: the cashier constants still have to agree with those literals.

A test should pin the four translations, the pass-through of ShiftNumber and of an already registered name, and the fact that CashierIDField is not equal to the Latin CashierID. That last check matters most, since a well-meant retyping of the constant would look correct in review. It is also worth asserting that the 6021 definition still names the same fields in the same order, if the definition object allows reading them.

@@ -11,9 +11,39 @@
     /// <inheritdoc/>
     public sealed class G2X5NQSource : G2X5Source
     {
+        // Registered names that are easy to mistype. The cashier names begin with the non-Latin
+        // letter С and must stay equal to the names written out in the operation lists.
+
+        /// <summary>Registered name of the cashier identifier field.</summary>
+        public const string CashierIDField = "СashierID";
+
+        /// <summary>Registered name of the cashier name field.</summary>
+        public const string CashierNameField = "СashierName";
+
+        /// <summary>Registered name of the cashier type field.</summary>
+        public const string CashierTypeField = "СashierType";
+
+        /// <summary>Registered name of the denied operation field.</summary>
+        public const string DeniedOperationField = "DeniedOperaton";
+
         /// <summary>Инициализирует класс G2X5NQSource.</summary>
         public G2X5NQSource() : base("G2X5NQSource")
         {
+        }
+
+        /// <summary>Turns the ordinary spelling of a field name into the registered one. Any other
+        /// name is returned unchanged.</summary>
+        public static string GetRegisteredFieldName(string name)
+        {
+            switch (name)
+            {
+                // These labels are typed with a Latin C, unlike the registered names.
+                case "CashierID": return CashierIDField;
+                case "CashierName": return CashierNameField;
+                case "CashierType": return CashierTypeField;
+                case "DeniedOperation": return DeniedOperationField;
+                default: return name;
+            }
         }
 
         /// <inheritdoc/>
@@ -109,9 +139,9 @@
             AddOperDef(new G2OperDef(this, 6019, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;InputKind;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;GoodsType;ErrorCode", null));
             // KeyState is the only key field any list uses.
             AddOperDef(new G2OperDef(this, 6020, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;KeyState;ErrorCode", null));
-            // DeniedOperaton is spelled here exactly as in CreateFieldTypes. Correcting the
-            // spelling in only one place would break the match between the two tables.
-            AddOperDef(new G2OperDef(this, 6021, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;DeniedOperaton;Text;ErrorCode", null));
+            // DeniedOperationField is also what CreateFieldTypes registers, so the two tables
+            // always agree on this name.
+            AddOperDef(new G2OperDef(this, 6021, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;" + DeniedOperationField + ";Text;ErrorCode", null));
             // The shift header plus PaymentCertificateNumber, with no amount.
             AddOperDef(new G2OperDef(this, 6023, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;PaymentCertificateNumber;ErrorCode", null));
             // Codes 6024, 6025 and 6026 share this list, which is the shift header plus
@@ -159,12 +189,12 @@
             AddFieldType(new G2Symbset(this, "CashRegisterID"));
             // DateTime is the only name registered with the date kind.
             AddFieldType(new G2DATE(this, "DateTime"));
-            // The three cashier names begin with the same non-Latin letter С here and in every
-            // list. A name retyped with a Latin C would be a different string and would no longer
-            // match.
-            AddFieldType(new G2Symbset(this, "СashierID"));
-            AddFieldType(new G2String(this, "СashierName"));
-            AddFieldType(new G2Integer(this, "СashierType"));
+            // The three cashier constants begin with the same non-Latin letter С as the names in
+            // the lists. A name retyped with a Latin C would be a different string and would no
+            // longer match.
+            AddFieldType(new G2Symbset(this, CashierIDField));
+            AddFieldType(new G2String(this, CashierNameField));
+            AddFieldType(new G2Integer(this, CashierTypeField));
             AddFieldType(new G2Integer(this, "DocumentType"));
             // DocumentID and FODocumentNumber are symbol sets, while the neighbouring
             // FiscalDocNumber and ShiftNumber are integers.
@@ -210,8 +240,8 @@
             AddFieldType(new G2Integer(this, "GoodsType"));
             AddFieldType(new G2Integer(this, "KeyCode"));
             AddFieldType(new G2Integer(this, "KeyState"));
-            // The spelling matches the 6021 list exactly.
-            AddFieldType(new G2Integer(this, "DeniedOperaton"));
+            // The 6021 list takes the name from the same constant.
+            AddFieldType(new G2Integer(this, DeniedOperationField));
             // PaymentCertificateNumber is a symbol set, as used by 6004 and 6023.
             AddFieldType(new G2Symbset(this, "PaymentCertificateNumber"));
             AddFieldType(new G2Integer(this, "ServiceCode"));
